The warnings for bad switch assignments do not tell the user enough. When one switch has several conditions assigned twice, only one is named, so the user fixes it and then gets a second warning. When a SUS assignment is rejected, both rule texts always appear, even if only one rule is broken. Each warning should name every repeated condition of each switch and show only the SUS rules actually violated. Calling code should also be able to obtain the clashing conditions and position settings themselves. What passes or fails validation must stay as it is.

The two assignment checks share a weakness: they find out that something is wrong and then discard most of what they learned. The switch check asks for one condition name per spec and adds at most one pair of model number and name to errList. The SUS check reduces everything to a bool, and ValidateSusSwitchSetConditions then has nothing left from which to pick a suitable text.

On the switch side the cause is GetDisallowedDuplicatedConditionName. It calls FirstDuplicated, keeps that single value, looks up its name among the supported conditions and returns one string, or null when there is nothing to report. A second repeated value in the same sequence is never looked at. The caller cannot recover it from the result either, because that is only a string.

Take a spec that forbids duplicates, with conditions 4, 4, 7, 7, both values being supported. Today one of the two names comes back, errList gets one pair, and the message takes the single-error layout. The user clears that condition and meets the other one at the next attempt. With the new lines the repeated values are 4 and 7, errList gets two pairs with the same model number, and the message takes the layout for several errors.

That layout already fits. Its comment says Msg1 formats the first entry, Msg2 each further one, and Msg3 closes the message. Nothing in it requires the entries to come from different specs, so I add one pair per repeated condition and leave the formatting alone. Joining several names into one placeholder would be the alternative, but it needs a separator that suits every language and may read badly in a sentence written for one name. Only the comments there need sharpening, since "one error" now means one repeated condition in total.

On the SUS side, CheckSusSwitchSetConditions keeps two dictionaries, one from the front and rear pair to its CTD value and one back again. It returns false at the first mismatch in either direction. Those are two different mistakes: one pair given different marks, and one mark used for different pairs. The return value merges them, and the warning therefore prints both texts whichever rule failed.

For example, front 2, rear 5 with CTD 1 followed by front 3, rear 5 with CTD 1 gives the packed keys 0x0205 and 0x0305. Today the second dictionary finds 0x0205 stored for mark 1, the check returns false, and both lines are shown. Under the new lines only the search for a shared mark finds anything, so the message is just the line saying the same mark cannot be assigned. The opposite case, 2 and 5 with CTD 1 and then 2 and 5 with CTD 3, yields only the line about different marks.

I could keep the early-exit loop and return a code for the rule that failed first. That would be a smaller step, but it repeats the switch problem: if both rules are broken, the user learns about one, and which one depends on the order of the settings. Evaluating each rule over the whole input removes that dependence. With 2 and 5 on mark 1, 2 and 5 on mark 3, and 3 and 5 on mark 1, both lines appear, in the same order as today and with the same line break between them.

So each rule becomes its own query that returns the offending position settings. GetSusSettingsWithDifferentMarks groups by the packed pair and keeps the settings whose pair has more than one distinct CTD value. GetSusSettingsSharingMark groups by CTD value and keeps those whose mark has more than one distinct pair. Both filter the original sequence, so the result follows input order, which is convenient for anything that wants to point at particular positions. Making them public answers the second half of the need without touching the signature of the existing check.

The pass or fail result has to remain the same, and I believe it does. The first dictionary reports a mismatch exactly when some pair occurs with a CTD value other than its first one, which is the same as having at least two distinct values. The second direction works the same way. Identical settings repeated any number of times still pass, because distinct values are counted rather than occurrences, and an empty input still passes because both queries return nothing.

Since ValidateSusSwitchSetConditions now examines its input twice, I take one list of it first. Otherwise a lazily built sequence would run once for each rule. The packing of front and rear moves into a small helper, because both queries need the same key. The expression itself stays as it is: front in the high byte, rear in the low byte.

For the repeated switch conditions I group by value and keep groups with more than one member, in order of first appearance. This replaces the use of InvalidOperationException as the signal for no duplicate, which the current catch block relies on. I am assuming that FirstDuplicated looks for any value that occurs more than once, as its name and the handling around it suggest; that is worth confirming. If so, the list of pairs is empty exactly when it is empty today. Specs that allow duplicate buttons still produce nothing, now as an empty sequence instead of null.

One edge needs care. The name lookup uses First, which throws when a repeated value is not among the spec's supported conditions. I keep that, because silently dropping an unknown repeat would hide an invalid assignment. It does mean that an input with a supported repeat and an unsupported one always reaches the failing lookup, whereas today it depends on which value is picked first. Valid assignments should probably never contain such a value. The raw query for repeated conditions does no name lookup and so is unaffected.

Two visible differences follow for code that shows these messages. A single switch with two repeated conditions now gets the longer layout, in which each part ends in a line break, and a SUS warning may be one line instead of two. When no warning is requested the SUS message stays empty, and when one is requested but nothing is wrong, joining zero lines also gives an empty string.

Tests should pin down the text as well as the bool. For switches: no repeat, one repeat, two repeats on one spec, repeats across two specs, a value used three times being named once, and a spec that allows duplicates. For SUS: each rule alone, both together in several orders, identical settings repeated, and an empty input. Each SUS case should also compare the settings returned by the two queries, including their order, and check that asking for no warning leaves the message empty while the result remains the same.

@@ -3,8 +3,9 @@
  * junction when connected alone, and which units clash with a bike type's genre. They find which
  * specs can supply a master's essential key functions and build per-master-function statuses from
  * the key and prohibit flags of a master and its slaves. They also validate switch and SUS
- * assignments, turn failures into localized warning text, and strip a switch-type suffix from
- * model numbers. The flag logic ORs together what units offer and ANDs to test that a required set
+ * assignments, pick out the conditions and position settings that clash, turn each failure into
+ * localized warning text, and strip a switch-type suffix from model numbers. The flag logic ORs
+ * together what units offer and ANDs to test that a required set
  * is fully present.
  */
 using System;
@@ -227,6 +228,7 @@
 
         /// <summary>
         /// スイッチの割当条件の整合性判定
+        /// (警告メッセージには、各スイッチで重複している割当条件をすべて含める)
         /// </summary>
         /// <param name="setConditions"></param>
         /// <param name="showWarningMessage">警告メッセージを表示するかを指定</param>
@@ -242,11 +244,10 @@
             var errList = new List<EtubeTuple<string, string>>();
             foreach (var t in setConditions)
             {
-                // A name comes back only for a spec that forbids duplicate assignments and has a
-                // repeated condition byte; each such spec adds one (model number, condition name)
-                // pair.
-                string conditionName = GetDisallowedDuplicatedConditionName(t.Item1, t.Item2);
-                if (conditionName != null)
+                // Names come back only for a spec that forbids duplicate assignments; every
+                // repeated condition byte adds its own (model number, condition name) pair, so one
+                // spec can add several.
+                foreach (string conditionName in GetDisallowedDuplicatedConditionNames(t.Item1, t.Item2))
                 {
                     errList.Add(EtubeTuple.Create(t.Item1.ModelNo, conditionName));
                 }
@@ -259,7 +260,7 @@
                     string message = null;
                     if (errList.Count == 1)
                     {
-                        // With one error, Msg1 and Msg3 are joined by a newline and formatted
+                        // With one repeated condition in total, Msg1 and Msg3 are joined by a newline and formatted
                         // together, so placeholders in either one take the model number and the
                         // localized condition name.
                         message = string.Format(
@@ -269,8 +270,9 @@
                     }
                     else if (1 < errList.Count)
                     {
-                        // With several errors, Msg1 formats the first, Msg2 each further one and
-                        // Msg3 closes the message, each ending in a line break.
+                        // With several repeated conditions, on one switch or on many, Msg1 formats
+                        // the first, Msg2 each further one and Msg3 closes the message, each ending
+                        // in a line break.
                         var builder = new StringBuilder();
                         builder.AppendLine(string.Format(
                             GetDuplicationCheckText("Msg1"),
@@ -301,6 +303,8 @@
         /// SUSの割当条件の整合性判定
         /// </summary>
         /// <param name="positionSettings"></param>
+        /// <param name="showWarningMessage">警告メッセージを表示するかを指定</param>
+        /// <param name="showMessage">表示するメッセージ (違反した条件の文言のみ)</param>
         /// <returns></returns>
         public static bool ValidateSusSwitchSetConditions(
             IEnumerable<SwitchPositionSetting> positionSettings,
@@ -308,107 +312,127 @@
             out string showMessage)
         {
             showMessage = string.Empty;
-            var checkResult = CheckSusSwitchSetConditions(positionSettings);
-            if (!checkResult && showWarningMessage)
-            {
-                // Both fixed lines are shown together, whichever pairing rule failed.
-                showMessage = TextTableManager.GetCommonText(",,, the same mark (CTD) cannot be assigned") + Environment.NewLine;
-                showMessage += TextTableManager.GetCommonText(",,, different marks (CTD) cannot be assigned");
-            }
-            return checkResult;
-        }
-
-
-        /// <summary>
-        /// SUSの割当条件の整合性判定
-        /// </summary>
-        /// <param name="positionSettings">正常値：同一の(F条件, R条件)の組にはすべて同一のCTD条件が割り当てられている
-        ///                               異常値：同一の(F条件, R条件)の組に2種類以上のCTD条件が割り当てられる</param>
-        /// <returns>true=同一の(F条件, R条件)の組にはすべて同一のCTD条件が割り当てられている</returns>
-        private static bool CheckSusSwitchSetConditions(
+            // Both rules look at the whole input, so it is enumerated only once here.
+            var settings = positionSettings.ToList();
+
+            // Together the two rules demand a one-to-one pairing of (F,R) and CTD; they are checked
+            // separately because each has its own warning text.
+            bool isMarkShared = GetSusSettingsSharingMark(settings).Any();
+            bool hasDifferentMarks = GetSusSettingsWithDifferentMarks(settings).Any();
+
+            if (showWarningMessage)
+            {
+                // Only the broken rules add a line; with none broken the message stays empty.
+                var lines = new List<string>();
+                if (isMarkShared)
+                {
+                    lines.Add(TextTableManager.GetCommonText(",,, the same mark (CTD) cannot be assigned"));
+                }
+                if (hasDifferentMarks)
+                {
+                    lines.Add(TextTableManager.GetCommonText(",,, different marks (CTD) cannot be assigned"));
+                }
+                showMessage = string.Join(Environment.NewLine, lines.ToArray());
+            }
+            return !isMarkShared && !hasDifferentMarks;
+        }
+
+
+        /// <summary>
+        /// 同一の(F条件, R条件)の組に2種類以上のCTD条件が割り当てられている設定を取得する
+        /// </summary>
+        /// <param name="positionSettings"></param>
+        /// <returns>該当する設定(入力順)。該当がなければ空</returns>
+        public static IEnumerable<SwitchPositionSetting> GetSusSettingsWithDifferentMarks(
             IEnumerable<SwitchPositionSetting> positionSettings)
         {
-            // Two maps enforce a one-to-one pairing: each (F,R) key maps to one CTD value, and
-            // each CTD value maps back to one (F,R) key.
-            var dictCond = new Dictionary<ushort, byte>();
-            var dictCTD = new Dictionary<byte, ushort>();
-            foreach (var ps in positionSettings)
-            {
-                // Packs the front condition into the high byte and the rear into the low byte:
-                // front 2 and rear 5 give 0x0205.
-                ushort cond = (ushort)(ps.FrontCondition << 8 | ps.RearCondition);
-
-                // (F条件, R条件)の組から割当CTD条件への割当チェック
-                if (!dictCond.ContainsKey(cond))
-                {
-                    dictCond.Add(cond, ps.CtdCondition);
-                }
-                else
-                {
-                    // (F条件, R条件)の組に登録済みのCTD条件と現在チェック中のCTD条件が合致しない
-                    if (dictCond[cond] != ps.CtdCondition)
-                    {
-                        // The same (F,R) pair with a different CTD fails at once, for example
-                        // (2,5)->1 followed by (2,5)->3.
-                        return false;
-                    }
-                }
-
-                // 逆に割当CTD条件から(F条件, R条件)の組への割当チェック
-                if (!dictCTD.ContainsKey(ps.CtdCondition))
-                {
-                    dictCTD.Add(ps.CtdCondition, cond);
-                }
-                else
-                {
-                    // CTD条件に登録済みの(F条件, R条件)の組と現在チェック中の(F条件, R条件)の組が合致しない
-                    if (dictCTD[ps.CtdCondition] != cond)
-                    {
-                        // A CTD value reused for another (F,R) pair fails, for example (2,5)->1
-                        // followed by (3,5)->1.
-                        return false;
-                    }
-                }
-            }
-            // Reached only without conflicts, so an empty input also passes.
-            return true;
-        }
-
-        /// <summary>
-        /// スイッチ割当に利用されたMasterSwitchにおいて、許容されない重複割当が発生しているか
+            var settings = positionSettings.ToList();
+            // (F条件, R条件)の組から割当CTD条件への割当
+            var marksByCondition = settings.ToLookup(
+                ps => GetSusGearCondition(ps),
+                ps => ps.CtdCondition);
+
+            // Distinct values are counted, so identical settings may repeat freely. Example:
+            // (2,5)->1 with (2,5)->3 returns both settings.
+            return settings
+                .Where(ps => 1 < marksByCondition[GetSusGearCondition(ps)].Distinct().Count())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 同一のCTD条件が2種類以上の(F条件, R条件)の組に割り当てられている設定を取得する
+        /// </summary>
+        /// <param name="positionSettings"></param>
+        /// <returns>該当する設定(入力順)。該当がなければ空</returns>
+        public static IEnumerable<SwitchPositionSetting> GetSusSettingsSharingMark(
+            IEnumerable<SwitchPositionSetting> positionSettings)
+        {
+            var settings = positionSettings.ToList();
+            // 逆に割当CTD条件から(F条件, R条件)の組への割当
+            var conditionsByMark = settings.ToLookup(
+                ps => ps.CtdCondition,
+                ps => GetSusGearCondition(ps));
+
+            // Example: (2,5)->1 with (3,5)->1 returns both settings.
+            return settings
+                .Where(ps => 1 < conditionsByMark[ps.CtdCondition].Distinct().Count())
+                .ToList();
+        }
+
+        /// <summary>
+        /// (F条件, R条件)の組を1つの値にまとめる
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns></returns>
+        private static ushort GetSusGearCondition(SwitchPositionSetting setting)
+        {
+            // Packs the front condition into the high byte and the rear into the low byte:
+            // front 2 and rear 5 give 0x0205.
+            return (ushort)(setting.FrontCondition << 8 | setting.RearCondition);
+        }
+
+        /// <summary>
+        /// スイッチ割当に利用されたMasterSwitchにおいて、許容されない重複割当となっている割当条件をすべて取得する
         /// </summary>
         /// <param name="spec"></param>
         /// <param name="setConditions"></param>
-        /// <returns></returns>
-        private static string GetDisallowedDuplicatedConditionName(UnitSpec spec, IEnumerable<byte> setConditions)
+        /// <returns>重複している割当条件(最初に現れた順)。該当がなければ空</returns>
+        public static IEnumerable<byte> GetDisallowedDuplicatedConditions(UnitSpec spec, IEnumerable<byte> setConditions)
         {
             var sspec = spec.Customize as SwitchCustomizeSpec;
 
             //許容重複ボタン
-            if (!sspec.IsAllowDuplicatedButtonSettings)
-            {
-                // The catch treats an InvalidOperationException from FirstDuplicated as no
-                // duplicate and returns null.
-                int duplicatedCondition = (byte)0;
-                try
-                {
-                    duplicatedCondition = setConditions.FirstDuplicated();
-                }
-                catch (InvalidOperationException)
-                {
-                    return null;
-                }
-
-                // Maps the duplicated byte to its display name among the spec's supported
-                // conditions; First throws if that byte is not among them.
-                string conditionName
-                    = SwitchConditionCommons.GetConditionList(sspec.SupportConditions).First(t => (t.Item1 == duplicatedCondition)).Item2;
-
-                return conditionName;
-            }
-
-            // Specs that allow duplicate buttons never report an error.
-            return null;
+            if (sspec.IsAllowDuplicatedButtonSettings)
+            {
+                // Specs that allow duplicate buttons never report an error.
+                return Enumerable.Empty<byte>();
+            }
+
+            // Each repeated byte is returned once, however often it occurs: 4, 4, 7, 7, 7 gives
+            // 4 and 7.
+            return setConditions
+                .GroupBy(c => c)
+                .Where(g => 1 < g.Count())
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 許容されない重複割当となっている割当条件の名称をすべて取得する
+        /// </summary>
+        /// <param name="spec"></param>
+        /// <param name="setConditions"></param>
+        /// <returns>割当条件の名称。該当がなければ空</returns>
+        private static IEnumerable<string> GetDisallowedDuplicatedConditionNames(UnitSpec spec, IEnumerable<byte> setConditions)
+        {
+            var duplicatedConditions = GetDisallowedDuplicatedConditions(spec, setConditions);
+            var sspec = spec.Customize as SwitchCustomizeSpec;
+
+            // Maps each duplicated byte to its display name among the spec's supported
+            // conditions; First throws if a byte is not among them.
+            return duplicatedConditions
+                .Select(c => SwitchConditionCommons.GetConditionList(sspec.SupportConditions).First(t => (t.Item1 == c)).Item2)
+                .ToList();
         }
 
         private static string GetDuplicationCheckText(string key)
